getCurrentServerTime is probably called every frame by battle and movement code to keep in step with the server. For each call it sends the millisecond uptime through the general-purpose System.Convert conversion, which costs more than this per-frame path needs. Make the common case cheaper while keeping every result identical, including how halves round and what happens for out-of-range values.

getCurrentServerTime takes Time.realtimeSinceStartup, scales it to milliseconds as a float, and rounds it to a long with System.Convert.ToInt64. It then subtracts lastClientTime, adds severTime and returns the sum as a float. A server clock like this is probably read many times per frame by snake movement and battle timers. Every read pays for a general-purpose conversion: a call into Convert, a range check against the whole long range, and a rounding routine written for doubles. The value is a non-negative uptime that in practice stays far below any limit, so almost all of that work does nothing useful.

Rounding inline in the method is enough. I copy the rounding Convert already performs: widen the float to double, truncate to long, and look at the fractional part. If it is above 0.5, or exactly 0.5 with an odd truncated value, I add one. That is round-half-to-even, the same rule Convert uses, so no result changes. I do not switch to adding 0.5 and truncating. It would be slightly simpler, but it rounds exact halves upward, and server time would then differ from today on those inputs.

The inline path only runs when the millisecond value is at least 0 and below a private limit of 1.0E+15, roughly thirty thousand years of uptime. Every other value still goes through System.Convert.ToInt64, so negative input, NaN and anything too large for a long behave exactly as now, including the OverflowException Convert throws for NaN. Within the limit, truncating a finite non-negative float to long is exact, so the fractional part is computed the same way Convert computes it. I keep the float product explicitly narrowed to float before rounding. Today the product is narrowed when it is passed as Convert's float argument, and the extra precision the runtime may keep for a local could otherwise change rounding. The subtraction and addition, their order, and the float return type stay as they are, so callers get the same number.

I also extend the method's summary to say that halves round to even, so the documented behaviour matches the code. A private constant changes nothing for other files.

Take 12.5 s of uptime with lastClientTime 10000 and severTime 1000000. Both the old and new code produce 12500 milliseconds and return 1002500. If the scaled product lands exactly on 2.5, Convert gives 2. The new code truncates to 2, sees a fraction of exactly 0.5 with an even value, leaves it at 2, and returns the same. A product of exactly 3.5 goes to 4 in both. A test should compare the new rounding with System.Convert.ToInt64 across ordinary values, exact halves with odd and even integer parts, 0, the limit and values just beyond it, and NaN, and expect equal results or the same exception each time.

@@ -65,6 +65,12 @@
 
 	public static long lastClientTime = 0L;
 
+	/// <summary>
+	/// Millisecond uptime below which getCurrentServerTime rounds by itself. Values at or above it,
+	/// negative values and NaN still go through System.Convert so their behaviour stays the same.
+	/// </summary>
+	private const float FastRoundLimit = 1.0E+15f;
+
 	public static GameVerStruct remoteVersion;
 
 	public static int remoteResVersion;
@@ -200,9 +206,26 @@
 	/// Converts uptime to milliseconds rounded to a whole number, takes the time passed since
 	/// lastClientTime and adds it to severTime. For example, 12.5 s of uptime gives 12500; with
 	/// lastClientTime 10000 and severTime 1000000 the result is 1002500, returned as a float.
+	/// Halves round to even, exactly as System.Convert.ToInt64 rounds them.
 	/// </summary>
 	public static float getCurrentServerTime()
 	{
-		return (float)(System.Convert.ToInt64(Time.realtimeSinceStartup * 1000f) - Common.lastClientTime + Common.severTime);
+		float ms = (float)(Time.realtimeSinceStartup * 1000f);
+		long now;
+		if (ms >= 0f && ms < FastRoundLimit)
+		{
+			double exact = ms;
+			now = (long)exact;
+			double frac = exact - now;
+			if (frac > 0.5 || (frac == 0.5 && (now & 1L) != 0L))
+			{
+				now++;
+			}
+		}
+		else
+		{
+			now = System.Convert.ToInt64(ms);
+		}
+		return (float)(now - Common.lastClientTime + Common.severTime);
 	}
 }
